When the ramp marking form misbehaves, nothing records why. Handles without a ramp type are dropped from the drawing's data with no trace. A missing building name is swallowed. Saved marks that do not fit the values on the form just look unmarked, and neither a mark attempt nor a removal says what it acted on. Please have the form write diagnostic output for these cases, naming the ramp and the values involved, so a wrong grid can be explained from the output alone. What the form shows, stores and returns must stay as it is.

The form works by agreement between two things: the attributes saved with each marked face, and the same attributes read back from its controls. The grid filter is a conjunction of ObjectDir, ObjValue2, Objvalue4, Objvalue5 and Objvalue6. If any one of them differs from what is stored, the record drops out of the copied table and the face looks as if nobody ever marked it. Nothing says that a record was there and was left out, so an unmarked ramp and a ramp whose marks fail to match look identical.

The same silence shows in other places. The loop that drops ramp handles calls Rows.Remove on each one, and the comment just below says the handle data is then written back, so stored data shrinks without a word. GetBuildingName has a bare catch with an empty body. The result of _Project.Mark() only decides whether the grid is refreshed, so a zero result leaves no sign. RemoveMarkedItems gets a long list of attributes, and if they are wrong there is no record of what was asked for.

I write to System.Diagnostics.Trace. It is in the standard library, needs one import and lets whoever runs the program decide where the output goes. Message boxes are the form's way of talking to the user, but most of these events need no answer from the user, and a dialog would change how the form behaves. All messages start with the same "Mark ramp:" text so they can be picked out from other output. The messages are built by concatenation and passed as a single string, so a brace in a saved value is not read as a format item.

For the grid, the useful question is not whether the filter matched nothing, because that is normal for a ramp that has no marks yet. The question is whether the ramp has more stored records than the filter lets through. So I count the rows whose ObjValue2 is the current ramp name with Select on the full table, and compare that with DefaultView.Count after the filter is set. This has to happen before the ToTable assignment, since from then on the variable holds only the matching rows and the evidence is gone.

Take Ramp 2 with two stored faces: Inner Side saved with "One Way" and Outer Side saved with "Two Way", all else equal, and the form set to One Way. Today the filter keeps the Inner Side record only, and Outer Side goes on reading "Mark" with no explanation. With the check, the grid comes out the same, but a warning says the filter matches 1 of 2 stored records and gives the filter text, followed by one line for each stored record with its values. The "Two Way" that breaks the match can be read straight off. A ramp with no records gives 0 against 0 and stays quiet.

One step earlier, the form restores the controls from the first stored record. That step can fail quietly: a ramp type missing from the list leaves the type combo with no selection. I compare location, building, type and traffic with what the controls hold right after SetTrafficType, and warn for each one that differs. The comparison is plain string inequality, because the stored values should come from these same controls.

Suppose the first record holds the type "CAR LIFT" and the list has no such entry. Assigning SelectedValue then leaves it null, and the grid filter calls SelectedValue.ToString(), which throws a NullReferenceException that says nothing about ramp types. With the comparison in place, the output first says that the ramp has saved type 'CAR LIFT' but the form shows ''. The exception still comes, since changing it is a separate matter, but its cause now stands in the output just ahead of it.

The building comparison matters for a different reason. The grid filter takes the building from GetObjValue4, while RemoveMarkedItems is given GetBuildingName(). If the combo ends up on another building than the saved one, the grid can show a face as marked while the removal asks for a different building. The restore warning catches the difference, and the line written before each removal shows which building the request carried.

In GetBuildingName I keep the try and catch and the empty result. The comment above the assignment says that a combo without a binding is the Plot case, so an exception there is expected and a warning every time would be noise. I therefore warn only when optBuilding is checked, when an empty name is a real gap. The method is probably called once per face when highlighting, so the warning may repeat; I accept that over keeping state just to suppress it.

The diagnostics must not create failures of their own. GetTrafficType probably reads the type combo without a null check, so calling it while no type is selected would throw from inside the restore step, before EventEnabled(false) runs, and the form would stop in a different state than it does now. A small wrapper returns an empty string when SelectedValue is null and asks GetTrafficType otherwise. For the building and the type I use Convert.ToString on SelectedValue, which gives an empty string for null and also avoids setting off the GetBuildingName warning from within another message.

The dropped handles are described before Rows.Remove, because the values of a row can no longer be read once it has left its table. The description walks the row's own columns and prints those that are not empty, so it relies on no column name that might be absent from the handle table. DBNull converts to an empty string and is skipped. The path of the handle data is part of the message, since that is where the loss ends up.

I treat the result of Mark() as information and not as a warning. Zero probably covers a user who simply cancels the pick in the drawing, which is nothing to be alarmed about. The line gives the returned number and the face with its attributes, so a mark that returns 1 and one that returns 0 are both on record. When the result is nonzero, the grid refresh that follows runs the stored-record check, so a fresh mark that the filter fails to find is reported at once.

Callers create the form with no arguments, set CadObj on _Project and switch HighLightAll on or off, and all of that stays as it is. Changing the ramp name probably runs the restore step again each time, so a lasting mismatch is reported on every switch. One thing to check is that the build defines the TRACE symbol, as project templates normally do, because the calls compile away without it.

A test should attach a listener and pin down four things. A ramp whose records all match writes no warning. A ramp with one record out of step writes the 1 of 2 warning while the grid captions stay the same as before. An empty building name warns with Building chosen and not with Plot. A handle with no ramp type is named in the output and is still removed. For the missing ramp type, the test should expect both the warning and the exception that follows it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using GarmeDor.AutoPlan.CADLibrary;
@@ -154,6 +155,9 @@
                 // ObjectDir='Plot' and ObjValue2='Ramp 2' and Objvalue4='' and Objvalue5='VEHICLE'
                 // and Objvalue6='One Way'.
                 _dtRampObjects.DefaultView.RowFilter = "ObjectDir='" + GetRampLocation() + "' and ObjValue2='" + cboRampName.Text.Trim() + "' and Objvalue4='" + GetObjValue4().Replace("'", "''") + "' and Objvalue5='" + cboTypeofRamp.SelectedValue.ToString() + "' and Objvalue6='" + GetTrafficType() + "'";
+                // Must run before ToTable replaces the full table, because it compares the
+                // filtered count with all the records stored for this ramp.
+                TraceHiddenRecords(_dtRampObjects);
                 // ToTable copies only the matching rows, so the per-face filter below searches
                 // this ramp's records alone.
                 _dtRampObjects = _dtRampObjects.DefaultView.ToTable();
@@ -211,6 +215,7 @@
         /// </summary>
         private void RemoveMarkedDetails(int _RowIndex)
         {
+            Trace.TraceInformation("Mark ramp: removing the mark of " + DescribeFace(_RowIndex));
             // Passes the face together with the attributes used at marking time (location, trimmed
             // ramp name, empty ObjValue3, building, type, traffic), so the removal targets the
             // same stored record.
@@ -338,6 +343,7 @@
                     // A nonzero return counts as a completed mark. Refreshing the grid then also
                     // locks the attribute controls for this ramp.
                     _Return = _Project.Mark();
+                    Trace.TraceInformation("Mark ramp: Mark returned " + _Return + " for " + DescribeFace(e.RowIndex));
                     if (_Return != 0)
                     {
                         ShowMarkedDetailstoGrid();
@@ -593,6 +599,9 @@
                     // this loop walks it.
                     foreach (DataRow Row in DrawingObject)
                     {
+                        // Described first, because a removed row can no longer be read.
+                        Trace.TraceWarning("Mark ramp: dropping a ramp handle without a ramp type from "
+                            + Global.DrawingFilePath + Obj.FileName + ": " + DescribeRecord(Row));
                         _dtDrawingObjectHandle.Rows.Remove(Row);
                     }
                 }
@@ -665,11 +674,92 @@
                 // catch turns that into an empty building name.
                 _BuildingName = cboBuilding.SelectedValue.ToString();
             }
-            catch 
-            {
-                
+            catch (Exception _Ex)
+            {
+                // Expected for Plot. With Building chosen, an empty name means that no building
+                // is selected, so that case is traced.
+                if (optBuilding.Checked)
+                {
+                    Trace.TraceWarning("Mark ramp: no building name for " + cboRampName.Text.Trim()
+                        + ", an empty one is used (" + _Ex.GetType().Name + ": " + _Ex.Message + ")");
+                }
             }
             return _BuildingName;
+        }
+
+        /// <summary>
+        /// GetTrafficType needs a selected ramp type; the diagnostics must not fail without one.
+        /// </summary>
+        private string GetTrafficTypeForTrace()
+        {
+            return (cboTypeofRamp.SelectedValue == null ? "" : GetTrafficType());
+        }
+
+        /// <summary>
+        /// Names a face of the selected ramp with the attributes the controls hold, for tracing.
+        /// </summary>
+        private string DescribeFace(int _RowIndex)
+        {
+            return cboRampName.Text.Trim()
+                + ", face '" + dgvRampMarking.Rows[_RowIndex].Cells[clDescription.Name].Value
+                + "', location '" + GetRampLocation()
+                + "', building '" + Convert.ToString(cboBuilding.SelectedValue)
+                + "', type '" + Convert.ToString(cboTypeofRamp.SelectedValue)
+                + "', traffic '" + GetTrafficTypeForTrace() + "'";
+        }
+
+        /// <summary>
+        /// Lists the non-empty columns of a stored record, for tracing.
+        /// </summary>
+        private static string DescribeRecord(DataRow _Record)
+        {
+            string _Text = "";
+            foreach (DataColumn _Column in _Record.Table.Columns)
+            {
+                string _Value = Convert.ToString(_Record[_Column]);
+                if (_Value != "")
+                    _Text += (_Text == "" ? "" : ", ") + _Column.ColumnName + "='" + _Value + "'";
+            }
+            return _Text;
+        }
+
+        /// <summary>
+        /// Warns when the grid filter leaves out records stored for the selected ramp, since their
+        /// faces then look unmarked. The filter must already be set on the table's DefaultView.
+        /// </summary>
+        private void TraceHiddenRecords(DataTable _dtRampObjects)
+        {
+            DataRow[] _StoredRecords = _dtRampObjects.Select("ObjValue2='" + cboRampName.Text.Trim() + "'");
+            int _Matched = _dtRampObjects.DefaultView.Count;
+            if (_StoredRecords.Length <= _Matched)
+                return;
+
+            Trace.TraceWarning("Mark ramp: the grid filter matches " + _Matched + " of " + _StoredRecords.Length
+                + " stored records of " + cboRampName.Text.Trim() + ": " + _dtRampObjects.DefaultView.RowFilter);
+            foreach (DataRow _Record in _StoredRecords)
+            {
+                Trace.TraceWarning("Mark ramp: stored record " + DescribeRecord(_Record));
+            }
+        }
+
+        /// <summary>
+        /// Warns about each saved attribute that the controls do not hold after being restored.
+        /// </summary>
+        private void TraceUnrestoredAttributes(DataRow _Record)
+        {
+            TraceIfDifferent("location", _Record["ObjectDir"].ToString(), GetRampLocation());
+            TraceIfDifferent("building", _Record["ObjValue4"].ToString(), Convert.ToString(cboBuilding.SelectedValue));
+            TraceIfDifferent("type", _Record["ObjValue5"].ToString(), Convert.ToString(cboTypeofRamp.SelectedValue));
+            TraceIfDifferent("traffic", _Record["ObjValue6"].ToString(), GetTrafficTypeForTrace());
+        }
+
+        private void TraceIfDifferent(string _Attribute, string _Saved, string _Shown)
+        {
+            if (_Saved != _Shown)
+            {
+                Trace.TraceWarning("Mark ramp: " + cboRampName.Text.Trim() + " has saved " + _Attribute
+                    + " '" + _Saved + "' but the form shows '" + _Shown + "'");
+            }
         }
 
         /// <summary>
@@ -790,6 +880,9 @@
                     // hides the traffic panel before the traffic type is set.
                     cboTypeofRamp.SelectedValue = _dtRamp.Rows[0]["ObjValue5"].ToString();
                     SetTrafficType(_dtRamp.Rows[0]["ObjValue6"].ToString());
+                    // A value that could not be restored makes the later filters miss this ramp's
+                    // records, so it is traced before the grid is rebuilt.
+                    TraceUnrestoredAttributes(_dtRamp.Rows[0]);
                     EventEnabled(false);
                 }
                 else
